In the menu actions customization dialog, visibility can only be changed one row at a time through the checkbox in the Visible column. Hiding or showing a whole branch, or a handful of scattered actions, therefore takes a click per row.

Please let users select several rows and switch them together with Space, and use Shift+Space to include everything beneath the selected rows. A mixed selection should become visible first. Because one key press can now overwrite many choices, Ctrl+Z should take back the last such switch. Checkbox clicks and the OK result should keep working as they do.

The dialog binds the layout to a tree list and gives the user exactly one thing to change, the Visible column. The comment above that column says so outright: Text is read-only and the user can only change visibility. Nothing in the view options near it turns on multiple selection, so the tree works with one focused row, and each change of visibility is a separate visit to a separate checkbox.

That is a poor fit for a hierarchy. The header describes the layout as a tree built from Key and ParentKey, so the natural unit of work is often a branch rather than a row. Someone who wants a parent and its five children unchecked makes six separate changes today. The layout carries a value per row, and I do not want to assume that hiding a parent implies anything for its children in the menu; that has to be checked in the control that consumes the layout.

One tempting answer is to cascade every checkbox change to the rows beneath it. I decide against that, because it alters what a plain click means. A user who unchecks a parent and leaves the children checked gets exactly that combination today, and cascading would quietly take the choice away. An explicit gesture keeps the single click as it is and puts the broader effect behind a different key.

So I turn on OptionsSelection.MultiSelect and give Space to the selection and Shift+Space to the selection plus its descendants. I stay away from Ctrl+Space, since a tree list with multiple selection probably uses it already to add or remove the focused row from the selection, and keyboard users need that to build a scattered selection at all.

Where to catch the key matters. A KeyDown handler on the tree only sees keys that reach the tree itself, and an open checkbox editor is a child control with its own focus, so the shortcut would work or fail depending on whether a cell happens to be in edit mode. Overriding ProcessCmdKey on the form covers both cases, because the message passes up through the parents before the focused control handles it. Returning true also keeps the same key press from toggling the checkbox a second time.

The price of a form-level override is that it sees Space everywhere, including on the dialog's buttons. The treeListHasFocus property limits it to two situations: the tree has the focus itself, or its active in-place editor does. With the focus on a button, Space falls through to the base and presses the button as usual. The property also tolerates a null tree, which covers a key arriving before InitDialogBase runs or after the form is disposed.

For the direction of the switch I use one rule for the whole set: if every target row is visible, hide them all, otherwise show them all. Flipping each row separately would turn a mixed selection into its mirror image, which is hardly ever what anyone wants. Take three selected rows whose Visible values are true, false and true. Today bringing them in line means finding the middle row and clicking its checkbox. With the new rule one Space gives true, true, true, and a second Space gives false, false, false.

The target rows go into a HashSet, because a selection can contain both a parent and one of its children. With Shift+Space the child would then be reached twice, once directly and once through the parent. AddNode stops when the row is already present, and that is safe: in the mode that includes children, a row that is already in the set has had its own descendants added, or is just having them added. If the selection is empty, for example right after opening, the focused row stands in for it; without a focused row either, nothing happens.

Reading the current values needs one precaution. An open checkbox editor may hold a value that is not in the layout yet, so ToggleVisibility calls CloseEditor before it looks at any row. Otherwise the decision could be based on an outdated value, and the editor could later write its own value over the result. IsNodeVisible compares against true, so a row with a null value counts as not visible instead of causing a failed cast. Visible is probably a plain bool, but this costs nothing.

One key press can now wipe out a set of individual choices, and that is why I want undo in the same piece of work. Consider a parent with Visible true and two children with true and false. Shift+Space on the parent makes all three true, and a second Shift+Space makes all three false; the fact that only the last child was hidden is gone. Two presses of Ctrl+Z bring back first true, true, true and then true, true, false.

The undo stack holds one dictionary per switch, with the previous value of only those rows that the switch really changes. A row that already has the target value is left out, so undo never touches it. Plain checkbox clicks are not recorded. If someone clicks a checkbox after a switch and then presses Ctrl+Z, the rows of the switch go back to what they were before it, even if the clicked row is among them. That is a limit I accept and state in the comment, as tracking editor changes too would mean telling them apart from values set in code.

Keying the dictionaries by TreeListNode relies on the nodes living as long as the dialog. The data source is assigned once at the end of InitDialogBase, and setting Visible changes neither the key nor the parent, so the nodes are probably never rebuilt in between. Dispose empties the stack and drops the column reference together with the tree, so nothing keeps pointing at disposed nodes.

The way results leave the dialog does not change. Values are set through the nodes into the bound layout, the same object that okAction receives after OK, and a result other than OK still returns before the callback. The two places that open this form, the grid view and the menu item manager, pass the same constructor arguments and need no adjustment. ApplyVisibleValues wraps the writes in BeginUpdate and EndUpdate so a large branch repaints once, with a finally so that an exception cannot leave the tree locked.

A test should pin down the mixed selection from above, a selection that holds both a parent and its child under Shift+Space, and undo restoring false for only the row that was false. It should also check that Space on the OK button still presses the button, and that Ctrl+Z with nothing to take back leaves the values alone. Discoverability remains open: the dialog does not announce the shortcuts, and I would rather leave a hint for later than put an untranslated text into the form.

@@ -2,17 +2,23 @@
  * A ribbon customization dialog that swaps the stock customization control for a tree list of the
  * menu actions layout. When the dialog initializes, it fetches the layout from the
  * MenuActionsControl and binds it as a tree through the Key and ParentKey fields. Only the Visible
- * column can be edited. Rows without an item are shown in gray italics. When the dialog closes
+ * column can be edited, either by its checkbox or from the keyboard: Space switches all selected
+ * rows, Shift+Space also the rows beneath them, and Ctrl+Z takes the last such switch back. Rows
+ * without an item are shown in gray italics. When the dialog closes
  * with OK, the same layout object the tree edited is handed to the okAction callback; any other
  * result discards the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.StyleFormatConditions;
 using Nortavex.Controls.Helpers;
 
@@ -29,6 +35,13 @@
 
     private MenuActionsCustomizationLayout layout;
     private TreeList treeList;
+    private TreeListColumn visibleColumn;
+
+    /// <summary>
+    /// Holds the previous Visible values of the rows changed by each keyboard switch, latest on top.
+    /// Plain checkbox clicks are not recorded.
+    /// </summary>
+    private readonly Stack<Dictionary<TreeListNode, object>> visibilityChanges = new Stack<Dictionary<TreeListNode, object>>();
 
     private readonly IMenuItemInfo fullCollapseInfo;
     private readonly IMenuItemInfo fullExpandInfo;
@@ -42,6 +55,11 @@
     private MenuActionsControl menuActionsControl => RibbonControl as MenuActionsControl;
 
     /// <summary>
+    /// Is also true while a checkbox editor inside the tree list has the focus.
+    /// </summary>
+    private bool treeListHasFocus => treeList != null && (treeList.Focused || treeList.ActiveEditor?.ContainsFocus == true);
+
+    /// <summary>
     /// Has no OK callback and no collapse or expand items, so closing it with OK does nothing.
     /// </summary>
     public MenuActionsCustomizationForm()
@@ -81,13 +99,16 @@
       treeList.OptionsView.ShowVertLines = false;
       treeList.OptionsView.ShowIndicator = false;
 
+      // Several rows can be selected, so that their visibility can be switched together.
+      treeList.OptionsSelection.MultiSelect = true;
+
       // Key and ParentKey let the tree list build its hierarchy from the flat layout list.
       treeList.KeyFieldName = nameof(MenuActionsCustomizationLayoutItem.Key);
       treeList.ParentFieldName = nameof(MenuActionsCustomizationLayoutItem.ParentKey);
 
       // The Visible column keeps a fixed width and stays editable, while Text is read-only, so the
       // user can only change visibility.
-      var visibleColumn = treeList.Columns.AddVisible(nameof(MenuActionsCustomizationLayoutItem.Visible));
+      visibleColumn = treeList.Columns.AddVisible(nameof(MenuActionsCustomizationLayoutItem.Visible));
       visibleColumn.OptionsColumn.FixedWidth = true;
 
       var textColumn = treeList.Columns.AddVisible(nameof(MenuActionsCustomizationLayoutItem.Text));
@@ -116,6 +137,31 @@
       treeList.DataSource = layout;
     }
 
+    /// <summary>
+    /// The keys are handled here and not in the tree list, because an open checkbox editor would
+    /// otherwise receive them first.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (treeListHasFocus)
+      {
+        switch (keyData)
+        {
+          case Keys.Space:
+            ToggleVisibility(false);
+            return true;
+          case Keys.Shift | Keys.Space:
+            ToggleVisibility(true);
+            return true;
+          case Keys.Control | Keys.Z:
+            UndoVisibilityChange();
+            return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       base.OnFormClosed(e);
@@ -124,6 +170,78 @@
       if (DialogResult != DialogResult.OK) return;
 
       okAction?.Invoke(layout);
+    }
+
+    /// <summary>
+    /// Hides the target rows when all of them are visible, otherwise shows them all.
+    /// </summary>
+    private void ToggleVisibility(bool includeChildren)
+    {
+      // An open checkbox editor may hold a value that the layout does not have yet.
+      treeList.CloseEditor();
+
+      var nodes = GetTargetNodes(includeChildren);
+      if (nodes.Count == 0) return;
+
+      var visible = !nodes.All(IsNodeVisible);
+
+      // Only the rows that really change are remembered, so undo leaves the others alone.
+      var previousValues = nodes
+        .Where(node => IsNodeVisible(node) != visible)
+        .ToDictionary(node => node, node => node.GetValue(visibleColumn));
+
+      visibilityChanges.Push(previousValues);
+      ApplyVisibleValues(previousValues.Keys, node => visible);
+    }
+
+    private void UndoVisibilityChange()
+    {
+      if (visibilityChanges.Count == 0) return;
+
+      treeList.CloseEditor();
+
+      var previousValues = visibilityChanges.Pop();
+      ApplyVisibleValues(previousValues.Keys, node => previousValues[node]);
+    }
+
+    /// <summary>
+    /// Gets the selected rows, or the focused row when nothing is selected.
+    /// </summary>
+    private HashSet<TreeListNode> GetTargetNodes(bool includeChildren)
+    {
+      var nodes = new HashSet<TreeListNode>();
+      foreach (TreeListNode node in treeList.Selection)
+        AddNode(nodes, node, includeChildren);
+
+      if (nodes.Count == 0 && treeList.FocusedNode != null)
+        AddNode(nodes, treeList.FocusedNode, includeChildren);
+
+      return nodes;
+    }
+
+    private static void AddNode(HashSet<TreeListNode> nodes, TreeListNode node, bool includeChildren)
+    {
+      // A child can be selected together with its parent and must count only once.
+      if (!nodes.Add(node) || !includeChildren) return;
+
+      foreach (TreeListNode child in node.Nodes)
+        AddNode(nodes, child, true);
+    }
+
+    private bool IsNodeVisible(TreeListNode node) => Equals(node.GetValue(visibleColumn), true);
+
+    private void ApplyVisibleValues(IEnumerable<TreeListNode> nodes, Func<TreeListNode, object> getValue)
+    {
+      treeList.BeginUpdate();
+      try
+      {
+        foreach (var node in nodes)
+          node.SetValue(visibleColumn, getValue(node));
+      }
+      finally
+      {
+        treeList.EndUpdate();
+      }
     }
 
     private void InitializeComponent()
@@ -151,6 +269,8 @@
         treeList.Dispose();
 
       treeList = null;
+      visibleColumn = null;
+      visibilityChanges.Clear();
     }
 
   }
